Several narration tests promise more than they check. The timed test says control returns only when Space ends the second phrase and that the empty third phrase is skipped, yet it never looks at control while "Two" is showing and checks the skip only one frame later. The "Hi" phrase's duration is never confirmed. The on-enable test is named "plays once" but stops before its phrase ends. The Destroy-link test never checks that next stays locked after the narration finishes, and no case shows that audio alone can play. Each test should assert what its name and comments claim.

Three of the four tests drive narration triggers in scene 2 with Host.Run and read the NarrationManager's text, speaker and audio fields at chosen moments. Their names and comments describe specific behaviour, and several assertions are too sparse to fail when that behaviour breaks. I want each test to check what it already says, without loosening or dropping any existing assertion.

Start with the timed test. Phrase one sets disablePlayer and phrase two sets enablePlayer. The comment says that pressing Space hides both texts and, "through enablePlayer, gives control back". That places the return of control at the end of the second phrase. The test checks Controls() only when "One" appears and after Space. If enablePlayer were applied when "Two" appears instead of when it is dismissed, the final Assert.True(Controls()) would still pass. So I assert Controls() is false right after "Two" shows, and again a second later, just before Space. With those checks, a manager that hands control back early fails at the first of them.

The same test uses Host.Run(2) to go from 1.1 s to 3.1 s and then sees "Two". That shows phrase one ended by 3.1 s, but not that it lasted its two seconds. A manager that dropped phrase one after one frame would pass. I split the wait into Host.Run(1.8f), where "One" must still be showing at about 2.9 s, and Host.Run(0.2f), where "Two" follows. The total time is still two seconds, so every later assertion happens at the same moment as before, and the duration is pinned from both sides the way the file already does with its 0.9 s and 1.1 s checks.

The third phrase has neither text nor audio, and the comment says it is skipped, so control stays on despite its disablePlayer. Today that is checked one frame after Space. If the manager instead moved on to the empty phrase, it could apply disablePlayer a frame or more later and the current check would miss it. I add a one-second run after the existing checks and assert that both texts are still hidden and Controls() is still true. The wait is short, so it does not disturb the chained part that follows. next is still disabled until the timer is disabled, and by then nothing else is showing.

The chained part says the linked trigger "stays disabled" while the timer is enabled, but it only checks that the player's entry shows nothing. I assert next.enabled is false before the entry, and fold next.enabled into the check after the entry. That way the test shows the trigger is genuinely still locked after every timer phrase has ended, and that an entry cannot enable it. The existing text check is kept inside the combined assertion, so it only gets stronger.

For the "Hi" phrase, the test enters, sees "Hi", runs 1.1 s, re-enters and expects nothing. A manager that ignored the one-second duration and cleared the text at once would pass. So would one where the re-entry was ignored only because something else was still on screen. I split the wait into 0.9 s, where the text must still be enabled, and 0.2 s, where it must be hidden before the second entry. Again the total stays 1.1 s. After that, the final hidden-text assertion can only mean the second entry did not replay.

The on-enable test is named "plays once", but it ends one second into a five-second phrase. Counting from the Add, the phrase starts at about 1.0 s. The runs of 0.9, 0.2 and 1 bring the clock to about 2.1 s. Another Host.Run(4) brings it to about 6.1 s, just past the phrase's end at 6.0 s, so the text must be hidden there. A further two seconds with the text still hidden shows the trigger does not fire again. Controls() staying true at that point shows the end of the phrase does not take control back after CharacterEnable returned it. A looping or re-arming trigger passes today and would fail here.

The Destroy-link test already covers one case. If disabling unlocked next regardless of unlockOn, the combined check 0.9 s after re-enabling would fail. It checks that only after 1.8 seconds, though, and it never checks next between the end of playback and the Destroy. That is the larger gap. A link that unlocked when the narration finished, ignoring UnlockOn.Destroy, would pass: playback ends, Destroy runs, Frame, next.enabled is true either way.

So I add three checks. next.enabled must be false right after timer.enabled = false. It must be false while the clip is playing. It must still be false once audio and text have stopped. A short comment next to the disabling contrasts this with the first test's link, where disabling the timer is what unlocks next. I also assert nothing is playing at 0.5 s, before the disabling, to show the timer had not fired early.

I considered disabling the timer a second time before the Destroy, to show a late disable also leaves next locked. I dropped that idea. Destroying a disabled component is a different situation from the one the existing final assertion covers, and I do not want to change what that assertion tests. The immediate check after the first disabling already covers the claim.

The closing comment about Object.Destroy taking effect at the end of the frame stays true. The Frame and the Assert.True(next.enabled) are unchanged. That comment block before the first Host.Run also still holds, since next stays disabled throughout.

The theory shows that null text with no audio has nothing to play and a single space counts as text. I add an ordinary word as a third row expecting true, which pins the plain case. The title says a phrase without audio needs text, which implies the converse: a phrase with audio needs none. The Destroy-link test relies on that, because its only phrase is a clip with null text. I add a separate fact that builds a Phrase with an AudioClip.Create clip in the same way and asserts HasSomethingToPlay() is true. If that ever broke, this fact would point straight at the cause instead of the timing test failing on isPlaying.

None of this changes the helpers Level, Controls, Add, Enter or Body, or the order of the existing assertions, and no names other code might use are touched. All new timings sit on the 0.1 s margins the file already uses around each boundary. Some checks rest on what the comments claim rather than on known behaviour, such as enablePlayer acting when the phrase ends and the on-enable trigger not re-arming. If a check fails, that shows a real mismatch between the code and the behaviour the tests describe, which is why they are worth adding.

@@ -57,22 +57,37 @@
         Assert.Equal("One", m.narrationText.text);
         Assert.Equal("Ada", m.speakerText.text);
         Assert.False(Controls());
-        Host.Run(2);
+        // The first phrase is still up just before its 2 s are over.
+        Host.Run(1.8f);
+        Assert.Equal("One", m.narrationText.text);
+        Host.Run(0.2f);
         Assert.Equal("Two", m.narrationText.text);
+        // enablePlayer belongs to the end of the second phrase, so control is still off while it
+        // is showing.
+        Assert.False(Controls());
         // The second phrase requires a response, so it stays up past a second until Space is
         // pressed. That hides both texts and, through enablePlayer, gives control back.
         Host.Run(1);
         Assert.True(m.narrationText.enabled);
+        Assert.Equal("Two", m.narrationText.text);
+        Assert.False(Controls());
         Host.Press(KeyCode.Space);
         Host.Frame();
         Assert.False(m.narrationText.enabled || m.speakerText.enabled);
         Assert.True(Controls());
+        // The empty third phrase is skipped rather than shown late: a second on, the texts are
+        // still hidden and control has not been taken away again.
+        Host.Run(1);
+        Assert.False(m.narrationText.enabled || m.speakerText.enabled);
+        Assert.True(Controls());
 
         Collider2D player = GameObject.FindWithTag("Player").GetComponent<Collider2D>();
-        // While the timer is still enabled, the linked trigger stays disabled and the player's
-        // entry shows nothing. The test expects disabling the timer to be what enables it.
+        // While the timer is still enabled, the linked trigger stays disabled even though all of
+        // the timer's phrases have ended, and the player's entry neither shows anything nor
+        // enables it. The test expects disabling the timer to be what enables it.
+        Assert.False(next.enabled);
         Enter(next, player);
-        Assert.False(m.narrationText.enabled);
+        Assert.False(m.narrationText.enabled || next.enabled);
         timer.enabled = false;
         Assert.True(next.enabled);
         // A Moveable body does not set it off but the player does. A second entry after the phrase
@@ -81,7 +96,12 @@
         Assert.False(m.narrationText.enabled);
         Enter(next, player);
         Assert.Equal("Hi", m.narrationText.text);
-        Host.Run(1.1f);
+        // The one-second phrase is still up at 0.9 s and gone by 1.1 s, so the hidden text after
+        // the second entry means it did not replay, not that the first phrase was cut short.
+        Host.Run(0.9f);
+        Assert.True(m.narrationText.enabled);
+        Host.Run(0.2f);
+        Assert.False(m.narrationText.enabled);
         Enter(next, player);
         Assert.False(m.narrationText.enabled);
     }
@@ -111,6 +131,13 @@
         // expected to return control within a second.
         trigger.DisableCharacterScript.CharacterEnable();
         Host.Run(1);
+        Assert.True(Controls());
+        // The phrase started about 1 s after the trigger was added, so it ends near 6 s. Just past
+        // that the text is hidden, it does not come back later, and control stays with the player.
+        Host.Run(4);
+        Assert.False(m.narrationText.enabled);
+        Host.Run(2);
+        Assert.False(m.narrationText.enabled);
         Assert.True(Controls());
     }
 
@@ -135,16 +162,23 @@
         // re-enabling and the clip starts by 1.1 s, so the earlier half second is not kept.
         // Because this link unlocks on Destroy, next also stays disabled.
         Host.Run(0.5f);
+        Assert.False(m.narrationAudio.isPlaying);
         timer.enabled = false;
-        Host.Run(0.9f);
-        Assert.False(m.narrationAudio.isPlaying);
+        // Unlike the link in the first test, which unlocks when the timer is disabled, this one
+        // leaves next locked when the timer is disabled.
+        Assert.False(next.enabled);
+        Host.Run(0.9f);
+        Assert.False(m.narrationAudio.isPlaying || next.enabled);
         timer.enabled = true;
         Host.Run(0.9f);
         Assert.False(m.narrationAudio.isPlaying || next.enabled);
         Host.Run(0.2f);
         Assert.True(m.narrationAudio.isPlaying && m.narrationText.enabled);
+        Assert.False(next.enabled);
         Host.Run(1);
         Assert.False(m.narrationAudio.isPlaying || m.narrationText.enabled);
+        // The end of the narration does not unlock next either; only the Destroy below does.
+        Assert.False(next.enabled);
         // Object.Destroy takes effect at the end of the frame, hence the Frame before checking
         // that next was unlocked.
         Object.Destroy(timer.gameObject);
@@ -155,9 +189,19 @@
     [Theory]
     [InlineData(null, false)]
     [InlineData(" ", true)]
+    [InlineData("Hi", true)]
     public void APhraseWithoutAudioNeedsText(string text, bool plays)
     {
-        // A null text with no audio leaves nothing to play, while a single space counts as text.
+        // A null text with no audio leaves nothing to play, while a single space or a word counts
+        // as text.
         Assert.Equal(plays, new Phrase { text = text }.HasSomethingToPlay());
     }
+
+    [Fact]
+    public void APhraseWithAudioNeedsNoText()
+    {
+        // The Destroy-link test relies on this: a clip alone, with null text, is enough to play.
+        Phrase phrase = new Phrase { audio = AudioClip.Create("a", 100, 1, 100, false) };
+        Assert.True(phrase.HasSomethingToPlay());
+    }
 }
